On the 指示書 registration screen, the four actions used over and over while entering details (一時保存, 指示書PDF発行, CSV出力 and 行追加) have buttons but no declared keys, so people typing into the detail sheet must keep reaching for the mouse. Please let Ctrl+S, Ctrl+P, Ctrl+Shift+E and Ctrl+Shift+N run them in that order. A key must do what clicking its button does, including taking in the value still being typed, and nothing when the button is unavailable. Holding a key down must run the action once. All other keys should behave as before.

The screen is a form with a detail sheet and a set of DmsButton fields. Btn_TempSave, Btn_PreviewPDF, Btn_OutputCsv and Btn_AddRow are declared as plain buttons, and neither their declarations nor the constants of the class tie any of them to a key. Everything about this form is data entry, so the hands are on the keyboard, and the most frequent actions are the ones that force them away from it.

I limit the set to four. Temporary save, PDF preview, CSV output and adding a row are repeated while the work goes on, and an accidental press does little harm. Btn_Regist and Btn_DelLastRow sit right beside them, but final registration and removing a row are things I want someone to aim at deliberately, so they get no key.

The natural hook is ProcessCmdKey. A form gets that call for a key pressed in any of its child controls before the control treats the key as input, so it works whether the caret is in a text box or in a cell of the sheet. The alternative is a KeyDown handler with KeyPreview switched on, but that needs changes in the form's setup, and a cell editor or text box could still react to the same key unless it is suppressed separately. One override keeps the whole behaviour in a single spot.

Rather than calling whatever method stands behind each button, I go through the button itself with PerformClick. The Click handlers are attached elsewhere, and they probably contain confirmations and state checks that must not be bypassed. Clicking the button means the key can never drift from what the button does. This relies on DmsButton deriving from the standard Button, which its name and use suggest but which I should confirm when building.

The subtle part is focus. PerformClick on its own does not move the focus. If someone is typing in a cell and presses Ctrl+S, the sheet may still be in edit mode, and the save handler could read the old cell value. A mouse click avoids that because the focus leaves the sheet first, which probably commits the cell. So I call Focus on the button first and click only if it returns true. That reproduces the order of events of a real click.

The same test covers unavailable buttons. Control.Focus returns false for a control that is hidden or disabled, also when only its parent is, so a temporary save that the screen has switched off stays off for the keyboard as well. It also covers a field whose validation refuses to let the focus go: the button does not get it, and the action does not run. No separate reading of the screen's status fields is needed, and I would rather not copy such rules here.

Key repeat needs care. While a key is held, Windows keeps sending key-down messages, and each one arrives at ProcessCmdKey. Without a guard, holding Ctrl+Shift+N for a moment would add a whole run of rows, and holding Ctrl+S would save again and again. Bit 30 of the message's LParam says whether the key was already down, so I test that bit and run the action only for the first message. The repeats still return true, so they do not fall through to the focused control.

Take Ctrl+S pressed once. The key data is Keys.Control | Keys.S, which is 0x20053, and on an ordinary keyboard the LParam is 0x001F0001. Today nothing in these members compares that value with anything, so Btn_TempSave is not clicked from here. With the new members, GetShortcutButton returns Btn_TempSave, the masked value is 0, the button takes the focus and is clicked, and the method returns true. If the key stays down, the next LParam is 0x401F0001, the mask 0x40000000 gives a non-zero result, and no second click happens.

Now take Ctrl+Shift+S, which is 0x30053. The switch compares the complete value, modifiers included, so it matches none of the four cases, the lookup returns null, and the key goes to base.ProcessCmdKey with the same arguments. The same is true for plain letters, Tab, Enter and the clipboard keys. That is what keeps ordinary typing as it is.

For the key choice, Ctrl+S and Ctrl+P are what people expect for saving and for anything about printing. For CSV output and the new row I use Ctrl+Shift with E and N rather than Ctrl alone, because some text controls give meanings of their own to Ctrl+E. What still has to be checked is whether DmsBaseForm or the sheet already assigns something to one of these four combinations, since the form now answers them first.

The combinations become Keys constants next to the existing ones, in the same upper-case style, because a constant can serve directly as a case label and the combination is then written in one place. The summaries of the four button fields name their key, and the class comment lists all four, so that whoever later changes a constant knows there is text to keep in step. I leave the captions on the buttons alone; showing the keys there is a matter for the layout.

After the action, the focus stays on the button, just as after a mouse click. I considered putting it back where it was, but a handler may move the focus itself, for instance into a row just added, or close the screen, and restoring it afterwards would fight with that. Matching the click exactly is the rule that is easiest to explain and to rely on.

Callers are not affected. The screen is created through the constructor that takes a recordId, and that signature is untouched. The additions are private apart from the protected override, and no existing field changes its name or type. I do need to make sure that no other part of this partial class already overrides ProcessCmdKey, because two overrides would not compile.

A test should send each of the four combinations and expect one click on the matching button and a return value of true. It should then repeat with the button disabled and with the repeat bit set, expecting no click but still true. Ctrl+Shift+S should click nothing. The most valuable check is done by hand: type into a cell, press Ctrl+S without leaving it, and see that the saved detail holds the new value.

@@ -14,6 +14,10 @@
     /// <summary>
     /// 指示書登録画面クラス
     /// </summary>
+    /// <remarks>
+    /// ショートカットキー: Ctrl+S=一時保存、Ctrl+P=指示書PDF発行、
+    /// Ctrl+Shift+E=CSV出力、Ctrl+Shift+N=行追加
+    /// </remarks>
     public partial class GP0002_Shijisho : DmsBaseForm
     {
         # region 定数復活対応
@@ -133,6 +137,31 @@
         /// </summary>
         private const string HEADER_KAITEI_NO = "改訂No（ヘッダ）";
 
+        /// <summary>
+        /// ショートカットキー(一時保存)
+        /// </summary>
+        private const Keys SHORTCUT_TEMP_SAVE = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// ショートカットキー(指示書PDF発行)
+        /// </summary>
+        private const Keys SHORTCUT_PREVIEW_PDF = Keys.Control | Keys.P;
+
+        /// <summary>
+        /// ショートカットキー(CSV出力)
+        /// </summary>
+        private const Keys SHORTCUT_OUTPUT_CSV = Keys.Control | Keys.Shift | Keys.E;
+
+        /// <summary>
+        /// ショートカットキー(行追加)
+        /// </summary>
+        private const Keys SHORTCUT_ADD_ROW = Keys.Control | Keys.Shift | Keys.N;
+
+        /// <summary>
+        /// キーが既に押されていたことを示すLParamのビット(キーリピート判定用)
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
         # endregion
 
         ///<summary>
@@ -565,11 +594,11 @@
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel Lay_BtnBase;
         /// <summary>
-        /// ボタン ボタン 指示書PDF発行
+        /// ボタン ボタン 指示書PDF発行(Ctrl+P)
         /// </summary>
         private DrawingManagementCommon.FormControl.DmsButton Btn_PreviewPDF;
         /// <summary>
-        /// ボタン ボタン 一時保存
+        /// ボタン ボタン 一時保存(Ctrl+S)
         /// </summary>
         private DrawingManagementCommon.FormControl.DmsButton Btn_TempSave;
         /// <summary>
@@ -581,7 +610,7 @@
         /// </summary>
         private DrawingManagementCommon.FormControl.DmsButton Btn_CopyRequest;
         /// <summary>
-        /// ボタン ボタン CSV出力
+        /// ボタン ボタン CSV出力(Ctrl+Shift+E)
         /// </summary>
         private DrawingManagementCommon.FormControl.DmsButton Btn_OutputCsv;
         /// <summary>
@@ -765,7 +794,7 @@
         /// </summary>
         private DmsButton Btn_DelLastRow;
         /// <summary>
-        /// ボタン ボタン 行追加
+        /// ボタン ボタン 行追加(Ctrl+Shift+N)
         /// </summary>
         private DmsButton Btn_AddRow;
         /// <summary>
@@ -860,5 +889,65 @@
         /// ラベル ラベル メール配信オーダー情報
         /// </summary>
         private DmsLabel Lbl_MaileHaishinMessage;
+
+        /// <summary>
+        /// コマンドキー処理(ショートカットキーで対応するボタンを実行する)
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            DmsButton button = GetShortcutButton(keyData);
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // キーを押し続けた場合は、最初の1回だけ実行する
+            bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+            if (!isRepeat)
+            {
+                ClickByShortcut(button);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ショートカットキーに対応するボタンを取得する
+        /// </summary>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>対応するボタン(対応するボタンがない場合はnull)</returns>
+        private DmsButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SHORTCUT_TEMP_SAVE:
+                    return Btn_TempSave;
+                case SHORTCUT_PREVIEW_PDF:
+                    return Btn_PreviewPDF;
+                case SHORTCUT_OUTPUT_CSV:
+                    return Btn_OutputCsv;
+                case SHORTCUT_ADD_ROW:
+                    return Btn_AddRow;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// マウスでのクリックと同じ手順でボタンを実行する
+        /// </summary>
+        /// <param name="button">実行するボタン</param>
+        private void ClickByShortcut(DmsButton button)
+        {
+            // 入力中の値を確定させるため、先にボタンへフォーカスを移す
+            // 非表示・使用不可の場合や入力チェックで移動できない場合は実行しない
+            if (button.Focus())
+            {
+                button.PerformClick();
+            }
+        }
     }
 }
